The four property setters of the Q-Cycler model (NumberOfChannels, RemainingTime, CyclerType and DistributionChannel) each repeat the same block: compare with the stored value, store it, raise the change notification. Each one also spells its property name as a bare string literal. That makes it easy to copy a setter and leave the wrong field or the wrong name in the notification, and a later rename would silently break change tracking. The setters should share one way of doing this, with property names the compiler checks. What callers observe must not change: same values, same notification names, and no notification when the value is unchanged.

Today every setter in the Properties region has the same eight-line body. It checks `if (this.x != value)`, assigns the field and calls `OnPropertyChanged("X")` with a hand-typed string. The only things that differ between the four copies are the field and the string. The code works, but it invites mistakes. A setter copied from NumberOfChannels for a new property could keep `this.numberOfChannels` in the assignment, or keep `"NumberOfChannels"` in the notification, and nothing would flag it. The literal names also drift silently if a property is renamed, because the compiler does not look inside strings.

I want one private generic helper in the class that takes the backing field by `ref`, the new value and the property name. It compares the two, stores the value and raises the notification only when they differ. Each setter then becomes a single expression-bodied accessor, `set => UpdateField(ref this.numberOfChannels, value, nameof(NumberOfChannels));`. The getters already use `get =>`, so an expression-bodied `set` fits the file's style and needs no newer language level. Using `nameof` keeps the notified string exactly what it is today ("NumberOfChannels", "RemainingTime", "CyclerType", "DistributionChannel"), while making it a compile-time reference.

Another option would be `[CallerMemberName]` on the helper so the name is filled in automatically. I prefer passing `nameof(...)` explicitly. It matches the existing explicit calls to `OnPropertyChanged`, and it stays correct if the helper is ever called from somewhere other than the property's own setter. I also don't want to assume that InstrumentBase offers a similar helper. I can't tell that it does, so keeping the helper private to Cycler avoids depending on anything outside the file beyond `OnPropertyChanged(string)`, which the file already calls.

A generic helper cannot use `!=` on an unconstrained `T`, so the comparison goes through `EqualityComparer<T>.Default.Equals`. That needs `System.Collections.Generic`, so that import is part of the change. For the three `int` properties this is exactly equivalent to `!=`. For CyclerType it is equivalent as long as the type is an enum or a class whose `Equals` agrees with its `==`. It is probably an enum in the DataTypes namespace, but I still have to check that. If it were a reference type with a custom `==` and no matching `Equals` override, the "unchanged, so no notification" behaviour could shift for that one property.

Two examples show the behaviour is the same before and after. With `numberOfChannels` at 0, setting NumberOfChannels to 4 stores 4 and raises one notification named "NumberOfChannels". That holds under the old `if` block and under the helper, because `Equals(0, 4)` is false. Setting it to 4 again raises nothing in either version: the old `4 != 4` is false, and the new `Equals(4, 4)` is true, which returns early. Similarly, setting RemainingTime to -30 from 120 stores -30 and notifies "RemainingTime" in both versions. The field comment says nothing stops negative values, and that stays true, because this change adds no validation.

The serializable contract is untouched. The class keeps the same four private fields with the same names and types. The helper is a method, so it adds no serialized state. Public property names, types and accessibility stay as they are, and so do DeepClone and DeepCloneWithoutPersistenceInformation. The audit-trail enum member `Cycler = 6` elsewhere in the program only refers to the type name, which does not change.

The comment on `numberOfChannels` and `distributionChannel` says the two are stored separately and not checked against each other, and that remains accurate. No comment in the setters becomes false, since the setters carry no comments of their own. The helper gets a short summary explaining that it notifies only on a real change.

A test should cover, for each of the four properties, that assigning a different value fires exactly one PropertyChanged event with the property's exact name. It should also check that assigning the same value again fires none, and that the getter returns the assigned value. That pins down both the guard and the names, which are the two things a copy-paste mistake in the old pattern could break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ident.ObjectModel.DataTypes;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
@@ -30,14 +31,7 @@
         public int NumberOfChannels
         {
             get => this.numberOfChannels;
-            set
-            {
-                if (this.numberOfChannels != value)
-                {
-                    this.numberOfChannels = value;
-                    OnPropertyChanged("NumberOfChannels");
-                }
-            }
+            set => UpdateField(ref this.numberOfChannels, value, nameof(NumberOfChannels));
         }
 
         /// <summary>
@@ -46,14 +40,7 @@
         public int RemainingTime
         {
             get => this.remainingTime;
-            set
-            {
-                if (this.remainingTime != value)
-                {
-                    this.remainingTime = value;
-                    OnPropertyChanged("RemainingTime");
-                }
-            }
+            set => UpdateField(ref this.remainingTime, value, nameof(RemainingTime));
         }
 
         /// <summary>
@@ -62,14 +49,7 @@
         public CyclerType CyclerType
         {
             get => this.cyclerType;
-            set
-            {
-                if (this.cyclerType != value)
-                {
-                    this.cyclerType = value;
-                    OnPropertyChanged("CyclerType");
-                }
-            }
+            set => UpdateField(ref this.cyclerType, value, nameof(CyclerType));
         }
 
         /// <summary>
@@ -79,19 +59,27 @@
         public int DistributionChannel
         {
             get => this.distributionChannel;
-            set
-            {
-                if (this.distributionChannel != value)
-                {
-                    this.distributionChannel = value;
-                    OnPropertyChanged("DistributionChannel");
-                }
-            }
+            set => UpdateField(ref this.distributionChannel, value, nameof(DistributionChannel));
         }
         #endregion
 
         public Cycler()
         {
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises the change notification,
+        /// but only when the value differs from the stored one
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #region Cloning
